The periodic purge of old shows deletes only the da_show rows. The price rows in da_market_price and the detail rows in da_show_detail_ibt that belong to those shows stay behind with no show to point to, and they pile up with every purge. Today the only way to clean them up is to delete each show by reference number, which does not fit an age-based purge. The purge should be able to remove the old shows together with their dependent rows in the same transaction. Callers that purge today must keep the current behaviour unless they ask for this.

DeleteOutDateShow runs a single statement: it deletes from da_show where location_cd matches and operation_date is earlier than CURRENT_DATE minus the given number of days. Its own comment says that dependent price and detail rows are not touched. Delete, in contrast, sends a three-statement batch. It deletes from da_market_price and from da_show_detail_ibt where show_id is in the matching da_show rows, and only then deletes the shows. Both dependent deletes find their rows through a subquery on da_show, so they must run before the shows are gone. The purge has no such path, so every purge leaves price and detail rows whose show_id no longer exists in da_show.

The cause is simply that the dependent cleanup exists only in Delete, tied to the ref_seq_no filter. My plan is to pull the two dependent statements into a private static helper that takes the WHERE condition on da_show as a string. It returns both DELETE statements, each ending in a semicolon, so the caller can append its own "DELETE FROM da_show WHERE" with the same condition. Delete then passes "ref_seq_no = @p0", and the SQL it sends is the same text as before, character for character. The purge can pass its own condition, "location_cd = @p0 AND operation_date < CURRENT_DATE - @p1". The only text that goes into the helper is one of these two fixed constants, never caller input. The values still travel as the @p parameters.

I want the option to be opt-in. The three-argument DeleteOutDateShow keeps its name and signature and forwards to a new four-argument overload with includeDependents set to false. With false, the overload sends exactly "DELETE FROM da_show WHERE location_cd = @p0 AND operation_date < CURRENT_DATE - @p1", the same statement as today. Test code and any other caller that purges today keep their behaviour and their return value. I considered just making the existing method always delete dependents. That changes the returned count and the data left behind for every current caller, which the task rules out.

I also considered having the caller run DeleteMarkPrice and DeleteShowDetailIbt per show_id before purging. That would need a read of the old shows first and two round trips per show, and it repeats logic that Delete already has in one batch. Sharing the filter string between the dependent deletes and the show delete keeps the three statements matched on the same set of rows.

There is one timing question. In the batch, CURRENT_DATE appears three times. In PostgreSQL, CURRENT_DATE is based on the transaction start time, and all three statements run on the caller's transaction. So the subqueries in the two dependent deletes and the final show delete all agree on the cutoff, even if the batch runs across midnight. Reusing @p0 and @p1 several times in one command is already done by Delete with @p0, so the provider handles repeated names.

Here is an example. Take location "L01", days 7, and a server date of 2024-05-10, so the cutoff is 2024-05-03. A show dated 2024-05-02 passes the test (2024-05-02 < 2024-05-03) and is deleted under both the old and new lines. A show dated 2024-05-03 is kept because the comparison is strict. Suppose the deleted show has two price rows and one detail row. Under the present lines, and under the new overload with includeDependents false, those three rows remain. With includeDependents true, they are deleted in the same command as the show.

The return value needs a note. Like Delete, the method returns whatever count the provider reports for the whole batch. So with includeDependents true, the number includes the dependent rows and not only the shows. In the example above it would be four rather than one. I will say this in the doc comment so nobody reads it as a show count. With false, the count is still the number of deleted shows.

Other comments must stay true. The purge's comment currently says dependent rows are not touched, which becomes true only for the default. I will rewrite it to describe both forms and keep the seven-versus-eight-days example. The DeleteShow comment points readers to Delete for clearing dependents. I will add that the purge can do so as well. The file header gets a sentence saying that both removal paths delete dependents first in the same command. Delete's comment about three statements and the batch count stays accurate.

The public interface type is probably declared elsewhere with only the three-argument form, and that still has to be checked. Callers holding the interface keep working unchanged. Reaching the new overload needs either the class or a later addition to the interface, which I am leaving out of this file.

A test should pin down four things. Purging with the flag false leaves price and detail rows of an old show in place and returns only the show count. Purging with true removes them and returns the batch total. A show dated exactly days ago survives together with its dependent rows in both modes. Delete by ref_seq_no still removes the show and its dependents as before, which confirms the shared helper produces the same SQL.

@@ -4,7 +4,8 @@
  * supplied by the caller. The list overloads open their own connection, wrap all items in one
  * transaction and commit once, so an exception on any item ends the transaction uncommitted and
  * nothing from the list is written. Reads open and close their own connection, and section writes
- * go to a private SectionDAL.
+ * go to a private SectionDAL. Removing shows together with their price and detail rows, whether by
+ * ref_seq_no or by age, deletes the dependent rows first in the same command.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,7 @@
 
         /// <summary>
         /// Removes only the da_show rows; Delete also clears the price and detail rows that belong
-        /// to them.
+        /// to them, as does DeleteOutDateShow when includeDependents is true.
         /// </summary>
         public int DeleteShow(DbTransaction trans, string refSeqNo)
         {
@@ -128,9 +129,19 @@
         /// </summary>
         public int Delete(DbTransaction trans, string refSeqNo)
         {
-            return DbHelper.Execute(trans, "DELETE FROM da_market_price WHERE show_id IN (SELECT show_id FROM da_show WHERE ref_seq_no = @p0);"
-                + "DELETE FROM da_show_detail_ibt WHERE show_id IN (SELECT show_id FROM da_show WHERE ref_seq_no = @p0);"
-                + "DELETE FROM da_show WHERE ref_seq_no = @p0", refSeqNo);
+            const string filter = "ref_seq_no = @p0";
+            return DbHelper.Execute(trans, DeleteDependentsSql(filter) + "DELETE FROM da_show WHERE " + filter, refSeqNo);
+        }
+
+        /// <summary>
+        /// Builds the statements that remove the price and detail rows of every da_show row
+        /// matching showFilter. Each ends with a semicolon so the caller appends the da_show delete
+        /// with the same filter; the dependent rows go first while da_show still finds them.
+        /// </summary>
+        private static string DeleteDependentsSql(string showFilter)
+        {
+            return "DELETE FROM da_market_price WHERE show_id IN (SELECT show_id FROM da_show WHERE " + showFilter + ");"
+                + "DELETE FROM da_show_detail_ibt WHERE show_id IN (SELECT show_id FROM da_show WHERE " + showFilter + ");";
         }
 
         public int AddMarkPrice(DbTransaction trans, MarketPriceModel model)
@@ -172,11 +183,25 @@
         /// <summary>
         /// Deletes shows whose operation_date is more than days before the server's current date:
         /// with days 7, a show dated exactly seven days ago is kept and one dated eight days ago is
-        /// deleted. Dependent price and detail rows are not touched.
+        /// deleted. Dependent price and detail rows are not touched; the overload with
+        /// includeDependents removes them as well.
         /// </summary>
         public int DeleteOutDateShow(DbTransaction trans, string locationCd, int days)
         {
-            return DbHelper.Execute(trans, "DELETE FROM da_show WHERE location_cd = @p0 AND operation_date < CURRENT_DATE - @p1", locationCd, days);
+            return DeleteOutDateShow(trans, locationCd, days, false);
+        }
+
+        /// <summary>
+        /// Same cutoff as the three-argument form. When includeDependents is true, the
+        /// da_market_price and da_show_detail_ibt rows of the old shows are deleted first in the
+        /// same command, and the return value is the count the provider reports for the whole
+        /// batch, dependent rows included. CURRENT_DATE is fixed for the transaction, so all
+        /// statements agree on the cutoff.
+        /// </summary>
+        public int DeleteOutDateShow(DbTransaction trans, string locationCd, int days, bool includeDependents)
+        {
+            const string filter = "location_cd = @p0 AND operation_date < CURRENT_DATE - @p1";
+            return DbHelper.Execute(trans, (includeDependents ? DeleteDependentsSql(filter) : "") + "DELETE FROM da_show WHERE " + filter, locationCd, days);
         }
     }
 }
